The AI check for heal skills spells out the same decision separately for HP and for MP, and each copy tests the heal bonus setting twice to pick a threshold. Adjusting the rule means keeping several near-identical conditions in step, and a missed one would make the AI treat the two stats differently. State the rule once, with the AI's decisions unchanged.

For each non-zero heal result, the present code branches on whether the target type is HP or MP, and each branch holds the same three conditions. The first two are one test split in half: if the HealBonus entry is false, the current value is compared with AI_HEAL_PAR2 percent of the maximum, and if it is true, with AI_HEAL_PAR1 percent. The third asks whether the missing amount is larger than the heal. Only the stat being read differs, so six conditions express a rule that has two.

The HealBonus choice depends on the user and the user's AI data, not on the target, the stat or the loop index. It therefore belongs beside the ai lookup, ahead of the loop, as a single percentage. Inside the loop, what remains is to pick the current value and the maximum for HP or MP and then apply the low-stat test and the fits-without-waste test once. I prefer this to a separate helper method, because a helper would need the user, the target, the stat and the heal amount passed in for just two short comparisons, and locals keep the rule readable where it is used.

Taking the comment's figures, a target with maximum HP 200, a selected threshold of 50 and current HP 90 passes today because 90 is below 100, and it passes in the same way once the percentage is chosen up front. For MP, take a maximum of 80, a current value of 70, the same threshold and a damage of -20. Today 70 is not below 40, and the missing 10 is not more than 20, so that result does not allow use and the loop moves on. The shared conditions compare the same numbers and reach the same answer.

Some details have to survive. A result whose target type is neither HP nor MP must still be ignored, so the merged block needs an explicit check for both types and cannot treat everything that is not HP as MP. The multiplication must still come before the division by 100, so that any integer rounding stays as it is. Both comparisons stay strict. The dying state and HealBonus are now read once before the loop, even when a result targets something else; isDying is probably a plain query, but that is worth confirming. The comment explaining HealBonus moves with the selection, and the numeric example should speak of either stat.

Tests should run the same figures through HP and MP: a value just below the threshold, one exactly on it, and a heal exactly equal to the missing amount, which must not count as fitting. They should cover both HealBonus values and both dying states, using entries that differ so that a swapped index or percentage shows up. A non-zero result aimed at neither stat should not allow use by itself.

@@ -32,31 +32,23 @@
 		if(damage_list[0].IsDamageZero() && damage_list[1].IsDamageZero()) return(false);
 
 		var ai = ExcelDBController.GetData(pUse.s.aiType);
+		// HealBonus is indexed 1 when the user is dying, else 0. false uses the
+		// AI_HEAL_PAR2 threshold and true uses AI_HEAL_PAR1.
+		var heal_par = (ai.HealBonus[(pUse.isDying(false))?(1):(0)] == true)?(DF.AI_HEAL_PAR1):(DF.AI_HEAL_PAR2);
 		for(var i = 0; i < 2; i++)
 		{
 			if(damage_list[i].IsDamageZero() == false)
 			{
-				if(damage_list[i].targetType == eDamageTarget.HP)
+				var is_hp = damage_list[i].targetType == eDamageTarget.HP;
+				if(is_hp || damage_list[i].targetType == eDamageTarget.MP)
 				{
-					// HealBonus is indexed 1 when the user is dying, else 0. false uses the
-					// AI_HEAL_PAR2 threshold and true uses AI_HEAL_PAR1. E.g. max HP 200 with a
-					// threshold of 50 means HpNow must be below 100.
-					if(ai.HealBonus[(pUse.isDying(false))?(1):(0)] == false &&
-						pTarget.s.HpNow			< pTarget.GetParam(eCharaParam.HP) * DF.AI_HEAL_PAR2 / 100) return(true);	//HP回復
-					if(ai.HealBonus[(pUse.isDying(false))?(1):(0)] == true &&
-						pTarget.s.HpNow			< pTarget.GetParam(eCharaParam.HP) * DF.AI_HEAL_PAR1 / 100) return(true);	//HP回復
+					var now = (is_hp)?(pTarget.s.HpNow):(pTarget.s.MpNow);
+					var max = pTarget.GetParam((is_hp)?(eCharaParam.HP):(eCharaParam.MP));
+					// E.g. max 200 with a threshold of 50 means now must be below 100.
+					if(now < max * heal_par / 100) return(true);	//HP・MP回復
 					// Heal amounts are negative damage. E.g. max 200, now 120, damage -50: 80
 					// missing is more than 50, so the heal fits with no waste and is used.
-					if(pTarget.GetParam(eCharaParam.HP) - pTarget.s.HpNow > -damage_list[i].damage) return(true);			//ダメージ
-				}
-				else
-				if(damage_list[i].targetType == eDamageTarget.MP)
-				{
-					if(ai.HealBonus[(pUse.isDying(false))?(1):(0)] == false &&
-						pTarget.s.MpNow			< pTarget.GetParam(eCharaParam.MP) * DF.AI_HEAL_PAR2 / 100) return(true);	//MP回復
-					if(ai.HealBonus[(pUse.isDying(false))?(1):(0)] == true &&
-						pTarget.s.MpNow			< pTarget.GetParam(eCharaParam.MP) * DF.AI_HEAL_PAR1 / 100) return(true);	//MP回復
-					if(pTarget.GetParam(eCharaParam.MP) - pTarget.s.MpNow > -damage_list[i].damage) return(true);			//ダメージ
+					if(max - now > -damage_list[i].damage) return(true);			//ダメージ
 				}
 			}
 		}
